When a request is sent with retries and the server's answer asks for another try, the service always waits only the delay the caller configured. A Retry-After header on that answer is ignored, so a busy server is hit again too early and all the retries can be used up before it is ready. Retries should wait at least as long as the server asks, whether the header gives seconds or a date. If the server asks for more than 30 seconds, hand its answer back at once. Without the header, nothing should change.

The retry loop has two reasons to go round again: the request failed for want of a network, or the answer came back and its body says a retry makes sense. In both cases the pause is the same, Task.Delay with retry.DelayInMilliseconds. That number is chosen by the caller before anything is sent, so it cannot reflect what the server knows at the moment it answers.

HTTP already has a way for the server to say this: the Retry-After header, which carries either a number of seconds or a date. The answer is in hand when the loop decides to go on, yet the loop only looks at the status and at ShouldRetry, then disposes the response. The one piece of advice that would make the next attempt worthwhile is thrown away with it.

Take a RequestRetry with three retries and a delay of 1000 milliseconds, and a 503 whose body asks for a retry and whose header says Retry-After: 10. Today the four attempts start roughly one second apart, so all of them are spent about three seconds in, and the caller gets the last 503 although the server said ten. With the header honoured, the second attempt starts ten seconds after the first answer and has a fair chance of succeeding.

I want the longer of the two delays, not simply the server's. The caller's delay is a floor that somebody chose on purpose, and a Retry-After of 0 or 1 should not turn a patient retry into a hurried one. So GetRetryDelay starts from the configured delay and only gives way when the header asks for more. With no header the comparison against a null TimeSpan is false and the configured delay comes out, which is exactly today's pause.

There has to be an upper bound. This is a client with somebody probably looking at a screen, and a server in maintenance may well send 120 or 3600. Sleeping that long inside a call is worse than failing. Cutting the wait down to the bound would be no better, since the next attempt would then arrive at a time the server has already ruled out. So above 30 seconds the loop stops and returns the answer it has, just as it does for a last attempt, and the caller reads the server's own error from it.

That is the visible change for the long case. With the same three retries and 1000 milliseconds, Retry-After: 120 today leads to a second attempt after one second; afterwards the first answer is returned straight away. The comparison is strict, so a header of exactly 30 still waits. One corner I accept: a caller whose own delay is above 30 seconds also gets the answer back at once when the server asks for more than 30, even though it would have waited. The rule stays simple that way, and such a delay is improbable in an interactive client.

The date form needs some care about clocks. Subtracting the device's time from the server's date makes the wait wrong by however much the device clock is off, and that can be minutes. The answer normally carries its own Date header, so I measure from that and fall back to DateTimeOffset.UtcNow only when it is missing. With Date at 12:00:00 and Retry-After at 12:00:20 the wait is 20 seconds, whatever the device believes. A date already past gives a negative span, which loses against the configured delay and needs no special branch.

I do not want the header alone to trigger a retry. A retried call here can be a POST, and whether it is safe to repeat is something the server states in the body through ShouldRetry. A 503 with Retry-After but no such flag therefore still goes back immediately, as does any successful answer. The header only decides how long to wait, or that waiting is pointless, never that a retry is allowed.

The network failure path has no answer and so no header. Declaring retryAfter inside the loop, starting at null on each pass, makes sure that a value from an earlier answer does not leak into the pause after a later connection failure. The header also has to be read before the response is disposed, which is why it is picked up at the top of the block that handles an answer.

I considered putting the limit on RequestRetry so that each caller could choose it. That type lives elsewhere, and nothing here suggests that callers need different limits, so a constant beside the other static fields is enough for now. The signature of PostDataAsync stays as it is: existing calls, such as one passing new RequestRetry(3) or one passing null for the retry and a tracking id, compile unchanged and behave as before unless the server sends the header.

Waits can now be longer, so cancellation matters more. The pause still takes the caller's token, so cancelling during a 20 second wait ends it right away with an OperationCanceledException. The worst case with three retries is three pauses of 30 seconds, if the caller's delay is shorter than that, plus the requests themselves. That is worth saying in the comments on PostDataAsync, since it is where a caller hands in the retry, and the class summary should state the rule too.

Tests should pin the timing with small numbers. A server that first answers with a retry request and Retry-After: 1, against a configured delay of a few milliseconds, should not see the second request before about a second has passed. The same answer with Retry-After: 31 should produce exactly one request and return that answer's error. A date form with a matching Date header, a date in the past, and an answer carrying the header without the retry flag cover the rest. The existing retry case without the header should keep passing untouched.

@@ -22,6 +22,9 @@
     /// and an answer other than 2xx that names no ErrorCode gets its HTTP status as ErrorCode.
     /// No internet access, or a request that cannot reach the server, throws
     /// ConnectivityException; a timeout or a cancellation throws OperationCanceledException.
+    /// Between two attempts the service waits for the retry's own delay, or for the answer's
+    /// "Retry-After" when that is longer; an answer that asks for more than 30 seconds is
+    /// returned without another attempt.
     /// </summary>
     public class RequestService
     {
@@ -29,6 +32,11 @@
 
         private static readonly DateTime m_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The longest "Retry-After" that is waited for; above it the answer goes to the caller.
+        /// </summary>
+        private static readonly TimeSpan m_MaxRetryAfter = TimeSpan.FromSeconds(30);
+
         private static readonly Lazy<HttpClient> m_HttpClient = new Lazy<HttpClient>(CreateHttpClient);
 
         /// <summary>
@@ -80,6 +88,12 @@
             return SendAsync<TResult>(new HttpMethod("PATCH"), request, JsonConvert.SerializeObject(body), cancellationToken, null, null);
         }
 
+        /// <summary>
+        /// POST that can be retried. The delay of the retry is the shortest pause between two
+        /// attempts: a server that sends "Retry-After" can lengthen each pause to 30 seconds.
+        /// When it asks for more than that, its answer is returned at once, whatever retries
+        /// are left. Cancelling the token also ends a pause.
+        /// </summary>
         public Task<DataResponse<TResult>> PostDataAsync<TBody, TResult>(ApiRequestData request, TBody body, CancellationToken? cancellationToken = null, RequestRetry retry = null, string xTrackingId = null)
         {
             return SendAsync<TResult>(HttpMethod.Post, request, JsonConvert.SerializeObject(body), cancellationToken, retry, xTrackingId);
@@ -121,7 +135,8 @@
 
         /// <summary>
         /// Sends the request, and again (retry.Retries times at most) while it fails for want of
-        /// a network or its answer asks for a retry.
+        /// a network or its answer asks for a retry. An answer whose "Retry-After" is above
+        /// m_MaxRetryAfter is returned as it is, like that of the last attempt.
         /// </summary>
         private async Task<HttpResponseMessage> SendWithRetryAsync(HttpMethod method, ApiRequestData request, string json, CancellationToken? cancellationToken, RequestRetry retry, string xTrackingId)
         {
@@ -136,6 +151,7 @@
             while (true)
             {
                 var lastAttempt = attempt >= (retry?.Retries ?? 0);
+                TimeSpan? retryAfter = null;
                 HttpResponseMessage response;
 
                 try
@@ -154,7 +170,9 @@
 
                 if (response != null)
                 {
-                    if (lastAttempt || response.IsSuccessStatusCode || !(await ReadResponseAsync<object>(response)).ShouldRetry)
+                    retryAfter = GetRetryAfter(response);
+
+                    if (lastAttempt || response.IsSuccessStatusCode || retryAfter > m_MaxRetryAfter || !(await ReadResponseAsync<object>(response)).ShouldRetry)
                     {
                         return response;
                     }
@@ -163,8 +181,48 @@
                 }
 
                 attempt++;
-                await Task.Delay(retry.DelayInMilliseconds, token);
-            }
+                await Task.Delay(GetRetryDelay(retry, retryAfter), token);
+            }
+        }
+
+        /// <summary>
+        /// The pause before the next attempt: the retry's own delay, or the server's when that
+        /// is longer.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(RequestRetry retry, TimeSpan? retryAfter)
+        {
+            var delay = TimeSpan.FromMilliseconds(retry.DelayInMilliseconds);
+
+            return retryAfter > delay ? retryAfter.Value : delay;
+        }
+
+        /// <summary>
+        /// The time the answer's "Retry-After" asks to wait, or null when it has none. It is
+        /// negative for a date that has passed.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return null;
+            }
+
+            // Measured from the server's own clock when it is given: the device's may be wrong.
+            var answeredAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+
+            return retryAfter.Date.Value - answeredAt;
         }
 
         private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, ApiRequestData request, string json, CancellationToken cancellationToken, string xTrackingId)
